In FieldFiller, FillFieldData handles a value target with one incoming connection in a separate branch from a target with several. The two branches repeat the same steps: convert the source, collect its outputs, then check whether the target may be empty. Any change to how sources are converted or outputs gathered has to be made twice, and it is hard to see when outputs are merged and when they are kept apart. Please have the method convert and collect in one place and state the merge rule once. Field values, their order, null slots and empty-field errors must stay exactly as they are.

FillFieldData decides what to do with a value target by the size of IncomingConnection. With more than one connection it loops, building a ConversionVisitor per source, and then either adds every output to valuesList or appends the first output of each source to a StringBuilder. With exactly one connection it builds the same ConversionVisitor with the same five arguments, accepts it, adds every output to valuesList and calls CheckCanBeEmpty. The second branch is the keyword half of the first one with the loop taken out.

That repetition has a cost. If the visitor ever needs another argument, or outputs need filtering before they are stored, both branches must change together, and nothing in the code links them. The merge rule is also scattered: it follows from the outer count test, an equality test on DWFieldType inside the loop and an inequality test after it. A reader has to combine all three to learn that merging happens only for a field that is not a keyword field and has at least two sources.

The loop already copes with a single connection, so I let it serve every target that has any. The outer condition becomes a count greater than zero, and a local called mergeSources holds the whole rule: more than one connection and a type other than DWKeyword. The loop body and the block that builds the merged output both consult that local, and the one-connection branch goes away. Iterating a collection of one element reaches the same source that First() picks today.

The count must be part of mergeSources. It would be tempting to drop it and merge whenever the field is not a keyword field, but that would change results. Take a text field with one source whose visitor returns two outputs, "A" and "B". Today the one-connection branch stores both. Under a rule based on field type alone, only the first would be appended and "B" would be lost. With the count included, mergeSources is false for this field and the plain collecting path stores "A" and "B" in the same order.

The joined cases come out the same as well. For a keyword field with two sources, the first giving "A" and "B" and the second "C", the present code stores three outputs in connection order; mergeSources is false there, so the new code stores the same three. For a text field with the same two sources, the present code appends the first output of each, and assuming an output renders as its text, the builder holds "AC" and becomes one ValueTargetOutput. mergeSources is true in that case, so the same append and the same single output follow.

Inside the loop, both halves of the present type test begin with the same check that visitor.Result is not null. I turn that into one early continue ahead of the choice between merging and collecting. A source without a result contributes nothing in either mode today, and skipping to the next connection keeps it that way. For a lone source, continue simply ends the loop, output stays null, and the empty check still runs, just as it does now after the single branch's own null test.

A target with no connections at all needs care. At present it matches neither branch, so CheckCanBeEmpty is never called for it, and the code after the branches gives it its null slot. Keeping the outer condition at greater than zero preserves that. Moving the check out of the block would make an unconnected target with ErrorWhenNull start reporting an error, which would be a behaviour change and not a simplification.

The variable output keeps its meaning: it is the last value collected, or the merged one, or null. I considered replacing it with a test on whether anything was added to the list, but if a visitor ever returns a null as its last element, the present code treats the target as empty, and a count-based test would not. Keeping the assignment inside the collecting loop avoids that question. The comment above the check speaks only of keyword fields, which would no longer be accurate, so I reword it to cover every case where nothing is merged.

I also weighed pulling the conversion into a helper and leaving the two branches in place. That would share the visitor construction, but the null test, the collecting loop and the call to CheckCanBeEmpty would still exist twice, and the merge rule would stay spread out. Folding the single case into the loop removes all of it with less code. The one small cost is a StringBuilder created for targets that do not use it, which is negligible beside a conversion.

PostGrabberProcessor.Older.cs calls Run and then reads Result, so the values and their order are what matter outside this class. Tests should pin down a text field with one source and two outputs, text and keyword fields with two sources, a pair in which one source has no result, and a target with no connections and ErrorWhenNull set, which must produce a null slot and no error. A single required source that yields nothing should still report exactly one empty-field error.

@@ -121,10 +121,11 @@
             foreach (var valueTarget in field.ValueTargets)
             {
                 ValueTargetOutput output = null;
-                // With several sources, each is converted separately and the results are merged
-                // afterwards.
-                if (valueTarget.IncomingConnection.Count > 1)
-                {
+                // Each source is converted separately. Several sources of a non-keyword field are
+                // merged afterwards; in every other case all outputs are kept separately.
+                if (valueTarget.IncomingConnection.Count > 0)
+                {
+                    var mergeSources = valueTarget.IncomingConnection.Count > 1 && field.DWFieldType != DWFieldType.DWKeyword;
                     var stringBuilder = new StringBuilder();
 
                     foreach (var connection in valueTarget.IncomingConnection)
@@ -135,31 +136,30 @@
                         var source = connection.Source;
                         source.Accept(visitor);
 
-                        if (field.DWFieldType == DWFieldType.DWKeyword)
-                        {
-                            if (visitor.Result != null)
+                        if (visitor.Result == null)
+                        {
+                            continue;
+                        }
+
+                        if (mergeSources)
+                        {
+                            // Only the first output of each source is used, appended in
+                            // connection order.
+                            stringBuilder.Append(visitor.Result.FirstOrDefault());
+                        }
+                        else
+                        {
+                            foreach (var r in visitor.Result)
                             {
-                                foreach (var r in visitor.Result)
-                                {
-                                    output = r;
-                                    valuesList.Add(output);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (visitor.Result != null)
-                            {
-                                // Only the first output of each source is used, appended in
-                                // connection order; a source with no result is skipped.
-                                stringBuilder.Append(visitor.Result.FirstOrDefault());
+                                output = r;
+                                valuesList.Add(output);
                             }
                         }
                     }
 
                     // The merged string becomes a single text output; an empty merge counts as no
                     // output for the empty-value check.
-                    if (field.DWFieldType != DWFieldType.DWKeyword)
+                    if (mergeSources)
                     {
                         var value = stringBuilder.ToString();
 
@@ -170,25 +170,8 @@
                         }
                     }
 
-                    // For keyword fields, output is the last value collected, so the check passes
-                    // if any source produced one.
-                    this.CheckCanBeEmpty(field, valueTarget, output);
-                }
-                else if (valueTarget.IncomingConnection.Count == 1)
-                {
-                    var visitor = new ConversionVisitor(field, this.messages, this.grabberResults, this.connManager, this.hwnd);
-                    var source = valueTarget.IncomingConnection.First().Source;
-                    source.Accept(visitor);
-
-                    if (visitor.Result != null)
-                    {
-                        foreach (var val in visitor.Result)
-                        {
-                            output = val;
-                            valuesList.Add(output);
-                        }
-                    }
-
+                    // When nothing is merged, output is the last value collected, so the check
+                    // passes if any source produced one.
                     this.CheckCanBeEmpty(field, valueTarget, output);
                 }
 
